When the report grid refreshes in place, the selection only survives if the selected row, or the row directly above or below it, is still displayed. If all three disappear, which a narrower filter can easily cause, the selection jumps to the first row and the user loses their place. The grid should instead select the closest row that is still displayed, judged by the order before the refresh, with the row above winning a tie. The first row remains the choice when nothing was selected or none of the earlier rows are left.

RefreshGrid tries to keep the user's place by remembering three ids before it updates gridDataSource: the RowId of the selected row, that of the row above and that of the row below. Afterwards it looks for those three ids in that order, and the first one found becomes the selected row. If none of them is found, the else branch calls EnsureGridSelection with index 0.

That works well when a single row vanishes, because one of its neighbours is nearly always still there. It works badly when a run of rows vanishes at once. Neighbouring rows often share the values a filter tests, especially in a sorted grid, so the selected row and both neighbours tend to go together. The selection then lands on the first row, however far down the user was and however many nearby rows are still displayed.

A concrete case shows it. Say the grid displays rows with ids 10 to 17 and index 5 is selected, which is id 15. A refresh leaves only 10, 11 and 17. The present lines remember 15, 14 and 16, find none of them, and select the first row, which is id 10 if the order is kept. The row with id 17 sat only two places below the old selection and is still displayed, yet nothing considers it.

The cause is simply how little is remembered. Once gridDataSource has been updated, the old order is gone, so whatever is not recorded beforehand cannot be used later. Adding a second pair of neighbours would only move the limit one step further out, and each extra pair would bring another pair of locals, another bounds check and another lookup. I prefer to record the whole previous order and search it outwards from the selected index.

So the block that records the three ids now copies every RowId from gridDataSource into previousRowIds, in displayed order, and selectedIndex says where the search starts. I copy the ids rather than keep the ReportRow objects because the ids are all the comparison needs, and a copied number cannot change while the source is being updated. The copy is made only when a row is actually selected, so a grid without a selection does no extra work there.

The search lives in its own method, FindNearestRemainingRowId. It collects the ids now in gridDataSource into a HashSet and walks outwards from the selected index by distance. Distance 0 is the selected row itself. At each further distance it checks the row above and then the row below, and it returns the first id that is still displayed. With the example above it tries 15, 14, 16, 13 and then 17, which is present, so id 17 is selected instead of id 10.

Checking above before below is deliberate, because the present lookup already prefers rowAboveId to rowBellowId. Wherever the present lines find one of their three real rows, the new search reaches the same answer. If index 5 of the same eight rows is selected and the refresh leaves 14 and 16, the present lookup picks 14, and so does the new one. The result differs only where the present lines run out of candidates and fall back to the first row.

I also considered selecting whatever row now sits at the old index. That is simpler, but it answers a different question: if many rows above the selection are filtered out, the same index points well below where the user was. It would also move the selection when the page changes and the new rows have nothing to do with the old ones. Comparing ids keeps the choice tied to rows the user had on screen, and that is how the present lookup works as well.

The edges of the list need care, because the search runs out of rows on one side before the other. The loop therefore runs to the larger of the two distances to the ends, and each side has its own bounds check. With index 0 selected there is never a row above beyond distance 0, so only rows below are tried; with the last index selected it is the reverse. If no earlier id is left, the method returns null and the first row is selected as it is today, which is probably what a move to an unrelated page relies on.

The marker value -1 also becomes cleaner. Today an id of -1 stands for a missing neighbour, and the comment admits that a row whose RowId really is -1 would match it by accident. In the new lines -1 is used only as an index, and the method returns null for it straight away. A row with id -1 is therefore no longer picked merely because nothing was selected or a neighbour did not exist. I consider that a correction, and a very rare one in practice.

Cost is worth a thought, since this runs on every in-place refresh with a selection. The present lookup can scan gridDataSource up to three times. The new lines read it once for the old ids and once to build the set, and each step outwards is then a set lookup. Without the set, every step would scan the source again, which would be slow in exactly the case this is meant to improve, where many rows vanish around the selection.

The order of work stays as it is. The ids are captured before the source changes, the lookup runs after RefreshGridDataSource, and the actual selection still waits for grid.UpdateLayout. SetGridSelectedRowId receives an id as before, now the value of the nullable result rather than a property of a found row. The comment in Refresh, the summary of RefreshGrid and the note in the fallback branch all describe the old rule or leave the new one out, so they have to change too.

Nothing that other code calls changes shape. FolderViewer, BlurbReportViewer and TextOutputReportViewer derive from ReportViewerPart, and RefreshGrid keeps its signature, so they compile as before and gain the better selection wherever they refresh the grid in place. The full refresh through RenderGridMode is not touched. I would not add a setting for this, because the old jump to the top is not something a user would choose.

A test should pin down the search order above all. With ids 10 to 17 and index 5 selected, it should expect 15 when every row remains, 14 when 14 and 16 remain, 17 when 10, 11 and 17 remain, and 13 when 13 and 17 remain, since the row above wins the tie. It should also cover a selection at index 0 and at the last index, a refresh that leaves none of the old ids, and a grid without a selection, with the last two ending on the first row.

@@ -178,7 +178,8 @@
                         return;
 
                     // A full refresh rebuilds grid mode; otherwise RefreshGrid merges the new rows
-                    // into the existing source and tries to keep the selected row.
+                    // into the existing source and keeps the selected row, or moves the selection
+                    // to the nearest row that is still displayed.
                     if( fullRefresh )
                         RenderGridMode();
                     else
@@ -244,40 +245,29 @@
         }
 
         /// <summary>
-        /// Remembers the selected row's RowId plus the ids of the rows directly above and below it,
-        /// updates gridDataSource, then reselects by id. Example: with index 5 selected, if that
-        /// row is gone the row whose id was at index 4 is chosen, and failing that the one from
-        /// index 6.
+        /// Remembers the RowIds of all displayed rows in their order plus the selected index,
+        /// updates gridDataSource, then reselects by id. If the selected row is gone, the nearest
+        /// remembered row that is still displayed is chosen. Example: with index 5 selected, the
+        /// ids from index 5, 4, 6, 3, 7 and so on are tried until one is found.
         /// </summary>
         void RefreshGrid(bool keepSelection)
         {
             ReportViewResult data = reportContextInfo.ReportViewResult ?? new ReportViewResult();
 
-            // -1 means "no remembered row"; the lookups further down then find nothing, unless a
-            // row really has RowId -1.
+            // -1 means "no remembered row"; the lookup further down then finds nothing.
             int selectedIndex = -1;
-            int rowId = -1;
-            int rowAboveId = -1;
-            int rowBellowId = -1;
+            // RowIds in the order they were displayed before the update; selectedIndex points
+            // into this array.
+            int[] previousRowIds = new int[] { };
 
             if (keepSelection && grid.SelectedItem != null)
             {
                 selectedIndex = grid.SelectedIndex;
                 if (selectedIndex > -1)
                 {
-                    rowId = gridDataSource[selectedIndex].RowId;
-
-                    // Neighbours are recorded only when they exist: index 0 has no row above and
-                    // the last index has no row below.
-                    if (selectedIndex > 0)
-                    {
-                        rowAboveId = gridDataSource[selectedIndex-1].RowId;
-                    }
-
-                    if (selectedIndex+1 < gridDataSource.Count)
-                    {
-                        rowBellowId = gridDataSource[selectedIndex+1].RowId;
-                    }
+                    // The ids have to be copied now, because the old order is lost once
+                    // gridDataSource is updated.
+                    previousRowIds = gridDataSource.Select(row => row.RowId).ToArray();
                 }
             }
 
@@ -302,11 +292,8 @@
                 RefreshGridDataSource(previousRows, currentRows);
             }
 
-            // locate our selected item (either the same one or the one above/below if it was removed/deleted using our row key ID)
-            ReportRow selectedRow =
-                gridDataSource.FirstOrDefault(row => row.RowId == rowId) ??
-                gridDataSource.FirstOrDefault(row => row.RowId == rowAboveId) ??
-                gridDataSource.FirstOrDefault(row => row.RowId == rowBellowId);
+            // locate our selected item (either the same one or the nearest remaining one if it was removed/deleted using our row key ID)
+            int? rowIdToSelect = FindNearestRemainingRowId(previousRowIds, selectedIndex);
 
             // Aggregations come from the view context; without one they are set to null so totals
             // from an earlier result are not kept.
@@ -321,16 +308,56 @@
 
             // Forces the grid to lay out the updated data before a row is selected in it.
             grid.UpdateLayout();
-            if (selectedRow != null)
-            {
-                SetGridSelectedRowId(grid, selectedRow.RowId);
+            if (rowIdToSelect.HasValue)
+            {
+                SetGridSelectedRowId(grid, rowIdToSelect.Value);
             }
             else
             {
-                // Nothing was selected before, or the selected row and both its neighbours are
-                // gone, so the first row is selected.
+                // Nothing was selected before, or none of the rows displayed before the update
+                // is left, so the first row is selected.
                 EnsureGridSelection(grid, 0);
             }
+        }
+
+        /// <summary>
+        /// Searches the previous row order outwards from selectedIndex and returns the first RowId
+        /// that gridDataSource still contains, or null when there was no selection or no previous
+        /// row is left. At equal distance the row above wins over the row below. Example: previous
+        /// ids 10 to 17 with index 5 selected and only 10, 11 and 17 left give 17.
+        /// </summary>
+        int? FindNearestRemainingRowId(int[] previousRowIds, int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= previousRowIds.Length)
+                return null;
+
+            // A set keeps the search cheap when many rows around the selection are gone.
+            HashSet<int> currentRowIds = new HashSet<int>(gridDataSource.Select(row => row.RowId));
+
+            // The search has to reach the end that is further away from the selected row.
+            int rowsAbove = selectedIndex;
+            int rowsBelow = previousRowIds.Length - 1 - selectedIndex;
+            int maxDistance = Math.Max(rowsAbove, rowsBelow);
+
+            // Distance 0 is the selected row itself.
+            for (int distance = 0; distance <= maxDistance; distance++)
+            {
+                if (distance <= rowsAbove)
+                {
+                    int rowAboveId = previousRowIds[selectedIndex - distance];
+                    if (currentRowIds.Contains(rowAboveId))
+                        return rowAboveId;
+                }
+
+                if (distance <= rowsBelow)
+                {
+                    int rowBelowId = previousRowIds[selectedIndex + distance];
+                    if (currentRowIds.Contains(rowBelowId))
+                        return rowBelowId;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
